The people property window can only be opened on a page. A caller that wants the player to land on one hero's star up has to open the window and make the star-up call itself at the right moment, because that call goes to the center view at once, whether or not the window exists yet. Let the opening request also name a hero, so the window comes up on its page with its hero list and then goes to that hero's star up, once. An unknown hero should just give the ordinary window, and a newer request, star-up call or hide should win. Existing openings must behave as now.

MenuOpen takes a page and nothing else. It stores the page, using 1 when none is given, and hands this object to HxCreate. Some time after that UICreated runs, sends Show with the stored page and then SelectInit with the heroes. The page is the only wish that survives from the request to the moment the window is ready, so a request about a particular hero has nowhere to wait.

CallStarUpWindow looks like the answer but does a different job. It stores the id and immediately sends StarUp to HxPeoplePropertyCenter with the hero from the hero manager. If a caller asks for the window and then calls it for hero "7" before UICreated has run, StarUp goes out first, and Show and SelectInit follow it. The center view probably does not exist yet at that point, and even if it does, the page is shown after the star up and may cover it. Only this class knows when the right moment comes, so the waiting belongs here.

The plan is to treat the hero the way the page is already treated: keep it in a field when the window is requested, and use it in UICreated. I call the field openHeroId and keep it apart from heroId on purpose. heroId is documented as the last hero passed to a star-up call, and after an ordinary star up it still holds that hero. Reading it in UICreated would make every later plain opening jump to whichever hero was starred up last, which nobody asked for.

For the entry point I prefer a separate method, MenuOpenHero, to a second MenuOpen with two parameters. This code base reaches many members by name through the runtime, and I would have to check how it resolves two methods sharing one name before relying on that. A distinct name avoids the question. MenuOpen then becomes a call to MenuOpenHero with a null hero, so there is one path to HxCreate and one rule for a missing page. The task list, the main menu and the become-strong screen all call MenuOpen with page 1, and that call keeps its signature.

Order matters inside UICreated. The star up has to come after SelectInit, since by then the page is shown and the list has been handed over. I send it through CallStarUpWindow rather than writing the same Out call again, which also keeps heroId true to its description. Its second argument is not read, so null is fine there. The view receives StarUp with a hero in the same form as from a direct call, so I expect no change on the view side.

Take a null page and hero "7", with that hero owned. Today the closest request is MenuOpen(null): page becomes 1, and UICreated sends Show with 1 and SelectInit with the list, and stops. With MenuOpenHero(null, "7"), page is again 1 and openHeroId is "7". UICreated sends Show with 1, then SelectInit, then StarUp with hero 7, and afterwards openHeroId is null and heroId is "7". MenuOpen(null) still gives just the first two messages, because its hero is null.

An id the role does not own needs care. CallStarUpWindow passes on whatever getHeroById returns, so for "999" it could send StarUp with no hero. In UICreated I look the hero up first and skip the star up when there is none; the window then stays on its page and heroId is left alone. This assumes getHeroById returns null for an unknown id, which is probable but still has to be checked. The guard stays in UICreated, so direct calls to CallStarUpWindow send what they send today.

The kept hero must not outlive its request. UICreated clears it before acting, so a second creation does not repeat the star up. A plain MenuOpen clears it by passing null. Hide clears it too, in case the window is dismissed while a hero is still waiting. Both star-up calls clear it as well: if someone asks for hero "9" while "7" is waiting, then opening "7" afterwards would override the newer wish and also put the wrong id in heroId while the reply for "9" is on its way.

One case depends on HxCreate. If the window is already up and HxCreate does not call UICreated again, the hero waits until the next creation, the next request, a star-up call or Hide. The page has the same limitation today, and a caller with the window already open can use CallStarUpWindow directly. I would confirm that behaviour but not build a second route for it here.

Tests should pin the message order for an owned hero: Show, SelectInit, StarUp, with a second UICreated sending only the first two. They should also cover an unknown id, a plain MenuOpen following MenuOpenHero, a Hide before creation, and each star-up call made while a hero waits; in all of these UICreated itself sends no StarUp. A last check is that MenuOpen with page 1 and with null stores 1 in both cases. The comments describing the page, the opening and UICreated need to mention the new request too.

@@ -1,7 +1,9 @@
 /*
  * Runs the people property window from one shared, lazily made instance. MenuOpen keeps the page
- * to show, falling back to 1, and asks HxCreate for the window. UICreated shows that page and
- * lists every hero of Hx_Hero_HeroManager for selection. Star-up calls keep the hero id they were
+ * to show, falling back to 1, and asks HxCreate for the window; MenuOpenHero does the same and
+ * also keeps a hero. UICreated shows that page, lists every hero of Hx_Hero_HeroManager for
+ * selection and then opens star up for the kept hero, once. A newer opening, a star-up call or
+ * Hide drops a hero that is still waiting. Star-up calls keep the hero id they were
  * for. The quality-up and star-up replies update the role's purse before passing the result to the
  * center view, so heroId and result hold the latest hero and reply between calls.
  */
@@ -13,9 +15,14 @@
 	public static global::HxPeopleProperty m_instance;
 	public object root;
 	/// <summary>
-	/// The page shown by the next UICreated; MenuOpen sets it.
+	/// The page shown by the next UICreated; MenuOpen and MenuOpenHero set it.
 	/// </summary>
 	public int page;
+	/// <summary>
+	/// The hero whose star up the next UICreated opens, null for none; MenuOpenHero sets it.
+	/// Kept apart from heroId, which stays set after a star up.
+	/// </summary>
+	public string openHeroId;
 	/// <summary>
 	/// The last hero passed to StarUpOpenPanel or CallStarUpWindow.
 	/// </summary>
@@ -38,12 +45,23 @@
 	}
 	public virtual void MenuOpen(global::haxe.lang.Null<int> page)
 	{
-		// MenuOpen(null) shows page 1.
+		// No hero: this also drops one still waiting from an earlier MenuOpenHero.
+		this.MenuOpenHero(page, null);
+	}
+	/// <summary>
+	/// Opens the window on the page and then on the star up of the given hero.
+	/// With a null heroId, or one the role has no hero for, only the page is shown.
+	/// </summary>
+	public virtual void MenuOpenHero(global::haxe.lang.Null<int> page, string heroId)
+	{
+		// Kept before HxCreate is asked, so UICreated finds it however soon it runs.
+		this.openHeroId = heroId;
+		// A null page shows page 1.
 		this.page = page.hasValue ? page.@value : 1;
 		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_PeopleProperty})), default(global::haxe.lang.Null<bool>));
 	}
 	// The window opened: shown, with the role's heroes to choose from (each hero's sample, which HxPeoplePropertyPeople
-	// reads the properties of, and name).
+	// reads the properties of, and name), and then on the star up of the hero given to MenuOpenHero, if any.
 	public virtual void UICreated(object Mark)
 	{
 		global::haxe.root.HxMain.Out(this.root, "PeopleProperty", "HxPeopleProperty", "Show", this.page);
@@ -58,24 +76,39 @@
 			heroes.push(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{16379, 869834347}), new global::Array<object>(new object[]{model.prototypeId, global::haxe.lang.Runtime.getField(model.proto, "name", 1224700491, true)}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 		}
 		global::haxe.root.HxMain.Out(this.root, "PeopleProperty", "HxPeoplePropertyPeople", "SelectInit", heroes);
+		// Star up goes last, once the page is shown and the list is sent. The hero is taken
+		// before use, so the next UICreated does not open it again.
+		string wanted = this.openHeroId;
+		this.openHeroId = null;
+		// A hero the role does not have leaves the window on its page.
+		if (wanted != null && global::Hx_Hero_HeroManager.instance().getHeroById(wanted) != null)
+		{
+			this.CallStarUpWindow(wanted, null);
+		}
 	}
 	public virtual void event_in(object _v)
 	{
 		// Only Hide from UIPeopleProperty on this node is handled; every other event is ignored.
 		if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventNode", 434762524, true), "PeopleProperty") && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventFrom", 346197636, true), "UIPeopleProperty") && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true), "Hide"))
 		{
+			// A hero still waiting belongs to the opening that is being dismissed.
+			this.openHeroId = null;
 			global::haxe.root.HxMain.Out(this.root, "PeopleProperty", "HxPeopleProperty", "Hide", null);
 		}
 	}
 	public virtual void StarUpOpenPanel(string heroId)
 	{
 		this.heroId = heroId;
+		// The newer star up wins over a hero still waiting for the window.
+		this.openHeroId = null;
 		// Sends the id as JSON, so id 7 gives {"heroId":"7"}; the id is also kept for the reply.
 		global::HxMessage.send(global::HxMessageCode.U_UPDATE_STAR, "{\"heroId\":\"" + heroId + "\"}");
 	}
 	public virtual void CallStarUpWindow(string heroId, object from)
 	{
 		this.heroId = heroId;
+		// As in StarUpOpenPanel, the newer star up wins.
+		this.openHeroId = null;
 		// Opens star up straight from local hero data with no request; from is not read.
 		global::haxe.root.HxMain.Out(this.root, "PeopleProperty", "HxPeoplePropertyCenter", "StarUp", global::Hx_Hero_HeroManager.instance().getHeroById(heroId));
 	}
